When picking the platform for the running player, the order of the configured entries decides everything. An entry that matches only through its additional platforms beats a later entry whose registered runtime platform is exactly the running one. A project that lists platforms as stand-ins for each other can therefore load the stand-in although the proper one is registered, and reordering cannot cure this for every platform at once. Let a project choose, in the inspector, that exact matches win and additional platforms serve only as fallback. Existing setups must keep today's result unless they opt in.

GetTopPlatform walks platformOrders from the top, looks each name up in PlatformManager, and returns at the first entry that matches in either of two ways: the registered runtimePlatform equals Application.platform, or the entry's additionalPlatforms contains it. Both checks sit in the same iteration and both return at once, so the strength of a match counts for nothing across entries. The comment above the loop says so openly: an earlier additional match beats a later exact one.

That is a reasonable rule while the list is a plain preference order, but it breaks down when entries stand in for each other. Suppose one entry, "pc", is registered for WindowsPlayer and lists OSXPlayer as additional, and a second, "mac", is registered for OSXPlayer and lists WindowsPlayer as additional. With "pc" first, a macOS player gets "pc"; with "mac" first, a Windows player gets "mac". No order gives both players their own platform. The additional entries are not pointless either, because names unknown to PlatformManager are skipped, so a stand-in is useful exactly when the proper platform is not registered.

What I want is a second rule in which an exact match anywhere in the list wins and the additional platforms are consulted only when there is none. It has to be a choice and not a replacement. Someone may have put an entry first precisely so that it overrides a later exact one, and PlatformManager takes the result of GetTopPlatform as its platformName, so a silent change of rule could switch which platform a shipped project uses. I therefore add a public field, matchPriority, on the component, with ListOrder as its default and ExactFirst as the new behaviour.

I prefer a small enum to a bool here because the two values name the two rules in the inspector, and a checkbox would describe only one of them. ListOrder comes first in the enum so that it is also the zero value. Scenes and prefabs saved before the field existed have no value for it, and Unity leaves the field initializer in place for those, which is again ListOrder. The enum is serialized by number, so its members should not be reordered later, and a comment beside it says that.

For the search itself I considered two passes over the list, one for exact matches and one for additional ones. That would repeat the lookup and the skipping of unknown names. A single pass is enough: an exact match still returns immediately under either rule, while an additional match returns immediately under ListOrder and is merely remembered under ExactFirst. Only the first additional match is remembered, so list order still decides between several stand-ins. Sorting platformOrders beforehand is no better, since it would alter data the user arranged and would still need the running platform to sort by.

Take the "pc", "mac" list above on OSXPlayer. Today the first iteration finds that WindowsPlayer is not the running platform, sees OSXPlayer among the additional ones and returns the platform registered for "pc". ListOrder does the same. Under ExactFirst the first iteration stores that platform and continues, the second finds the exact match and returns the one for "mac". If "mac" is not registered, the lookup gives null, the entry is skipped, the loop ends and the stored "pc" platform is returned, which is the fallback the list was meant to express.

Some cases deserve thought. If a single entry matches both ways, the exact check comes first and returns, so the two rules agree. If nothing matches, the remembered value is still null and the method gives string.Empty as it does now. In the editor Application.platform is an editor value such as OSXEditor; if no registered platform uses that as its runtimePlatform, which is probably the usual case, every match is an additional one and ExactFirst returns the same first entry as ListOrder. Under ExactFirst the loop may look up more names than before, which is cheap for a list this short as long as GetPlatform is a plain lookup; that still has to be checked.

The signature of GetTopPlatform stays, so both places where PlatformManager calls it, through the static instance and through its targetPlatformAsset, compile as they are. Each call follows the setting of the component it is made on. The description at the top and the comment above the loop both present list order as the only rule, and the method summary says only that the best platformOrder is returned, so they need to mention the option too.

A test should pin the default first: with matchPriority untouched, an earlier additional match must still beat a later exact one. With ExactFirst, the same list must give the later exact platform, the first additional platform when no exact one is registered, the first of two additional matches, and an empty string when nothing fits. Since Application.platform is fixed during a run, the test has to build its entries around whatever value it reports.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-persistent component that maps the running Unity platform to a platform name,
- * trying configured entries in order against platforms registered with PlatformManager.
+ * trying configured entries against platforms registered with PlatformManager. Entries are tried
+ * in list order; optionally an exact platform match anywhere in the list wins first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
     public class PlatformAsset : MonoBehaviour
     {
+        /// <summary>
+        /// How entries of platformOrders compete when more than one fits the running platform.
+        /// Serialized by number: do not reorder the members.
+        /// </summary>
+        public enum MatchPriority
+        {
+            // 목록 순서가 우선. 추가 플랫폼으로만 일치해도 앞선 항목이 선택됩니다.
+            ListOrder,
+            // 정확히 일치하는 항목이 우선. 추가 플랫폼은 정확한 항목이 없을 때만 사용됩니다.
+            ExactFirst
+        }
+
         [System.Serializable]
         public class PlatformData
         {
@@ -22,6 +35,9 @@
         public static PlatformAsset      instance;
 
         public List<PlatformData> platformOrders = new List<PlatformData>();
+
+        [Tooltip("ListOrder: the first matching entry wins. ExactFirst: additional platforms are used only when no entry matches exactly.")]
+        public MatchPriority matchPriority = MatchPriority.ListOrder;
         
         /// <summary>
         /// A newer instance wins: the previous component is destroyed and the static moved here, so
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// 최적의 platformOrder를 반환한다.
+        /// matchPriority decides whether an earlier additional match or a later exact match wins.
         /// </summary>
         public string GetTopPlatform()
         {
@@ -57,9 +74,11 @@
             }
 
 
-            // List order is priority: an earlier entry matching only through additionalPlatforms
-            // beats a later exact runtimePlatform match. Unknown names are skipped, and no match
-            // gives an empty string.
+            // ListOrder: an earlier entry matching only through additionalPlatforms beats a later
+            // exact runtimePlatform match. ExactFirst: the exact match wins wherever it stands, and
+            // list order only decides between matches of the same kind.
+            // Unknown names are skipped, and no match gives an empty string.
+            string additionalMatch = null;
             foreach (var platform in platformOrders)
             {
                 var plat = PlatformManager.instance.GetPlatform(platform.platformName);
@@ -68,20 +87,31 @@
                     continue;
                 }
 
+                // 정확히 일치하면 matchPriority와 관계없이 바로 반환.
                 if (plat.runtimePlatform == Application.platform)
                 {
                     return plat.platform;
                 }
 
                 // 추가 플랫폼 검사.
-                if (platform.additionalPlatforms.Contains(Application.platform))
+                if (!platform.additionalPlatforms.Contains(Application.platform))
+                {
+                    continue;
+                }
+
+                if (matchPriority == MatchPriority.ListOrder)
                 {
                     return plat.platform;
                 }
 
+                // ExactFirst: keep the first additional match and go on looking for an exact one.
+                if (additionalMatch == null)
+                {
+                    additionalMatch = plat.platform;
+                }
             }
 
-            return string.Empty;
+            return additionalMatch ?? string.Empty;
         }
     }
 }
